The grades page shows every grade in one long grouped list. On the all-terms view this can mean dozens of rows across many semesters, and the only way to find a single subject is to scroll through all of them. I want a search field above the list. Typing part of a course name should narrow the list to the matching rows, ignoring letter case, and still group them by term. Clearing the field should bring every row back. When a user has no grades at all, the page should still show only the existing "Brak ocen" message.

Today LoadData builds a flat `gradesList` of `GradeInfo` rows, newest term first. If `info` is set, it keeps only rows whose `term` equals `info.name_pl`. It then groups the rows by `term` into `Grouping<string, GradeInfo>` objects, puts them into an `ObservableCollection` and assigns that to the ListView's `ItemsSource`. The ListView itself becomes the page's `Content`. Nothing is kept after LoadData returns: the rows live only in a local variable, and the grouping is a deferred LINQ query held in `grouped`. So there is nothing to filter against later, and the page has no control for narrowing the list.

To filter after loading, the rows have to outlive LoadData. I will keep them in a new field, `allGrades`. It is assigned the already term-filtered `gradesList` right before grouping, so the search works on exactly what the page shows and never brings back rows from other terms on the single-term page. The field starts as an empty list, so a search event can never see null.

The grouping step is needed twice: once on load and again on every search keystroke. Rather than copy the GroupBy/Select expression, I will move it into a static helper, `BuildGroups`, that takes any sequence of rows and returns a ready `ObservableCollection<Grouping<string, GradeInfo>>`. GroupBy keeps first-appearance order, and a filtered subset keeps the original row order. So the groups still follow the descending `order_key` sort, and I move the existing comment about that into the helper. Because the helper returns a materialized collection, the old comment about `grouped` being a deferred query enumerated twice no longer applies. The emptiness check becomes a plain `groups.Count == 0` instead of `Count()` re-running the query.

I considered filtering by clearing and refilling one `ObservableCollection` in place, so the ListView sees change notifications instead of a new source. With grouped ListViews, though, rebuilding group objects in place is awkward. Assigning a fresh `ItemsSource` is simpler and behaves the same for the user. The lists here are a few dozen rows, so rebuilding on each keystroke costs nothing noticeable.

The matching lives in an instance method, `FilterGrades`. A null, empty or whitespace-only text returns `allGrades` unchanged. Otherwise it trims the text and keeps rows whose `course_name` contains it, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Course names are Polish and contain letters such as "Ł" or "ż", and a culture-aware, case-insensitive compare handles their upper and lower forms. Rows whose `course_name` is null are skipped rather than throwing. I match only on the course name, not on class type or grade, because the wish is to find a subject.

For the layout, the page content becomes a `StackLayout` with zero spacing, holding a `SearchBar` (placeholder "Szukaj przedmiotu") and the ListView. A ListView inside a StackLayout does not take the remaining height by default, so the ListView initializer gets `VerticalOptions = LayoutOptions.FillAndExpand`. The `TextChanged` handler reads `args.NewTextValue` and reassigns `lv.ItemsSource`. I name the lambda parameters `sender`/`args` so they cannot clash with the `e` and `s` names already used elsewhere in the method.

The empty case stays as it is. If the loaded rows produce no groups, the whole content, search bar included, is replaced by the "Brak ocen" label, because searching nothing is pointless. The comment above that check now says the search bar and list are replaced. A search that matches nothing leaves the search bar with an empty list, which is the expected result while typing. The error path returns before any of this, so a failed fetch still shows only the error message. Each LoadData run reassigns `allGrades` and creates a new search bar, so a reload starts with an empty query.

An example: after load, suppose the rows are "Analiza matematyczna" and "Algebra liniowa" in a newer winter term, plus "Fizyka" in an older summer term. Today all three show in two groups, newest first, and that is all the page can do. With the new code and an empty query, the same two groups with three rows appear. Typing "alg" leaves one group, the winter term, with the single "Algebra liniowa" row. Typing "ANALIZA " matches "Analiza matematyczna" despite the case and the trailing space. Typing "chemia" gives an empty list under the search bar.

A test should pin down several cases: blank and whitespace text return every row in the original order; matching ignores case and surrounding spaces; null course names are skipped; groups of a filtered result keep term order and leave out terms with no matches; and the single-term page's search never returns rows from other terms. Callers are unaffected: the two-argument constructor used when pushing the page from the terms list keeps its signature and its term filtering.

@@ -24,6 +24,10 @@
 	/// </summary>
 	USOSApiProxy.UserTermsInfo info;
 	USOSApiProxy.UserCourseInfo course;
+	/// <summary>
+	/// Rows from the last successful LoadData, after the term filter; the search bar filters these.
+	/// </summary>
+	List<GradeInfo> allGrades = new List<GradeInfo>();
 
 	public ClassesGradesPage()
 	{
@@ -61,6 +65,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Groups rows by term name. GroupBy keeps first-appearance order, so groups follow the order
+	/// of the rows, which LoadData builds newest term first.
+	/// </summary>
+	static ObservableCollection<Grouping<string, GradeInfo>> BuildGroups(IEnumerable<GradeInfo> rows)
+	{
+		var grouped = rows.GroupBy(grade_info => grade_info.term).Select(gradeGroup => new Grouping<string, GradeInfo>(gradeGroup.Key, gradeGroup));
+		return new ObservableCollection<Grouping<string, GradeInfo>>(grouped);
+	}
+
 	protected override async Task LoadData()
 	{
 		USOSApiProxy.UserCourseInfo grades;
@@ -85,7 +99,8 @@
 			ItemTemplate = new DataTemplate(typeof(GradeCell)),
 			GroupHeaderTemplate = new DataTemplate(typeof(GradeHeaderCell)),
 			IsGroupingEnabled = true,
-			HasUnevenRows = true
+			HasUnevenRows = true,
+			VerticalOptions = LayoutOptions.FillAndExpand
 		};
 		// These paths are GradeInfo property names, so renaming those properties breaks the cell
 		// bindings.
@@ -149,15 +164,22 @@
 		// Matches each row's Polish term name, taken from term.name["pl"], against info.name_pl.
 		if (info != null) { gradesList = gradesList.Where(c => c.term == info.name_pl).ToList(); }
 
-		// GroupBy keeps first-appearance order, so groups follow the descending order_key sort.
-		// grouped is a deferred query, so Count() below enumerates it again.
-		var grouped = gradesList.GroupBy(grade_info => grade_info.term).Select(gradeGroup => new Grouping<string, GradeInfo>(gradeGroup.Key, gradeGroup));
-
-		lv.ItemsSource = new ObservableCollection<Grouping<string, GradeInfo>>(grouped);
-		this.Content = lv;
-
-		// With no rows at all, the list that was just set is replaced by the label.
-		if (grouped.Count() == 0)
+		allGrades = gradesList;
+		var groups = BuildGroups(gradesList);
+		lv.ItemsSource = groups;
+
+		// Typing in the search bar regroups only the rows whose course name contains the text;
+		// clearing it brings back every row.
+		var search = new SearchBar { Placeholder = "Szukaj przedmiotu" };
+		search.TextChanged += (sender, args) => lv.ItemsSource = BuildGroups(FilterGrades(args.NewTextValue));
+		this.Content = new StackLayout
+		{
+			Spacing = 0,
+			Children = { search, lv }
+		};
+
+		// With no rows at all, the search bar and list that were just set are replaced by the label.
+		if (groups.Count == 0)
 		{
 			this.Content = new StackLayout
 			{
@@ -180,6 +202,17 @@
 
 	}
 
+	/// <summary>
+	/// Returns the loaded rows whose course name contains text, ignoring case; an empty or blank
+	/// text returns every row.
+	/// </summary>
+	IEnumerable<GradeInfo> FilterGrades(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text)) return allGrades;
+		var needle = text.Trim();
+		return allGrades.Where(g => g.course_name != null && g.course_name.IndexOf(needle, StringComparison.CurrentCultureIgnoreCase) >= 0);
+	}
+
 	static string GetCourseName(USOSApiProxy.UserCourseInfo grades, USOSApiProxy.UserCourseEditionInfo grade, KeyValuePair<string, USOSApiProxy.CourseUnitGrade> group_number_value)
 	{
 		return grade.course_name["pl"];
